Transmitter setpoints carry a display hysteresis result, UUTDisplayHysteresisError with its text UUTDisplayHysteresisErrorStr, but calculating a setpoint never fills it in, so anyone reading it gets a default that looks like perfect agreement. When display checking is on, calculation should give the size of the difference between the ascending and descending display means, at the temperature digit setting. If readings are missing, the number should be NaN and the text empty, and clearing the result data should leave the same state. Display averages, pass verdicts and setpoints without display checking must calculate as they do today.

The class declares UUTDisplayHysteresisError and UUTDisplayHysteresisErrorStr as ordinary settable properties, and the comment on the first backing field labels it as the instrument's hysteresis. The parameterless Calculate runs base.Calculate, then GetUUTDisplayAverageValue, then GetStandardDeviation, and returns true. None of the calls made here for the display touches the hysteresis pair. Since the properties are declared in this class, the base calculation probably does not know them either.

The harm is in what the default means. An untouched double is 0, and for a hysteresis figure 0 is the best possible answer: the display agrees going up and coming down. A reader cannot tell that apart from a real zero. The text stays null, which is a hint at best. The test data class assigns several display results on a setpoint directly, the average and the display error among them. I know of no place that assigns the hysteresis, though that still has to be checked.

The ingredients are already at hand. GetUUTDisplayAverageValue sums AscUUTDisplayValue and DescUUTDisplayValue separately over every cycle, divides each sum by the cycle count, and only then folds the two means into one number. The difference between those same two means is the hysteresis I want, and it is lost as soon as the method returns. So the sensible place for the work is beside that method, using the same means.

I take the magnitude of the ascending mean minus the descending mean. A signed value would carry direction as well, but the test data class already wraps the reading hysteresis in Math.Abs before comparing it with its tolerance, so size is what matters to the judgement. A magnitude also keeps the printed text free of a minus sign that a report reader would have to interpret.

The obvious alternative is the largest difference found within any single cycle. It is stricter, because opposite differences in two cycles cannot cancel. With means, one cycle at plus 0.2 and another at minus 0.2 give zero. I still prefer the means, because the display average is built from them and the two figures then describe the same data. Whether the base class treats the reading hysteresis in this way is worth confirming.

To avoid summing the cycles in two copies of the same loop, I move the loop into a private helper, GetUUTDisplayDirectionAverages, that hands back both means. The arithmetic keeps its order: sum over the cycles, divide by the count, then add the means and halve them. The average therefore comes out bit for bit as before. I keep the plain loop over a LINQ average on purpose, since Average throws on an empty sequence while dividing 0.0 by a zero count gives NaN.

Take two cycles with ascending displays 100.2 and 100.4 and descending displays 100.0 and 100.2, and TemperatureDigit 1. The means are 100.3 and 100.1. Today UUTDisplayAverageValue becomes 100.2 and the hysteresis stays at whatever it was, which is 0 on a fresh setpoint. With the new calculation the average is still 100.2 and the hysteresis is 0.2, with the text rounded to the same single decimal.

Rounding order matters. With one cycle at 100.26 ascending and 100.14 descending, rounding each mean to one digit first would give 100.3 and 100.1, hence 0.2. The true difference is 0.12, which rounds to 0.1. So I subtract the unrounded means and round once at the end. I use RoundDouble45 for the number, the existing helper that this class applies to its errors, and Round for the text.

Missing readings need care, because clearing writes NaN into the cycles. A NaN in either direction of any cycle spreads to that direction's mean and then to the difference. An empty cycle list ends the same way. I test the difference for NaN before any rounding, store NaN, and set the text to an empty string. That way an incomplete setpoint shows a blank cell, not a figure or a literal NaN.

ClearResultData also has to take part. It writes NaN into the readings of each cycle and sets IsReadingErrorPass to false, so a hysteresis figure computed from those readings would otherwise survive them. I set the number to NaN and the text to empty there, regardless of whether display checking is on. That is a small visible difference for a setpoint that has never been calculated: after clearing, it reports NaN where it used to report 0, which is the honest answer.

When IsCheckDisplayValue is false the new method returns at once, as the average method effectively does already. Blanking the pair there would be defensible, but it would also overwrite a value that some other code had put in, and the average is not blanked in that case. The cast to Pro_Transmitter_TestData brings no new failure, because GetUUTDisplayAverageValue makes the same cast immediately before it in the sequence.

I deliberately keep the figure out of the verdicts. There is no separate display hysteresis tolerance that I know of, and borrowing the reading tolerance would mix output units with temperature units. Passed and DisplayErrorPassed should mean what they mean now. If a limit is wanted later, the calculated value is there to compare against. For the same reason the new methods are private: callers need only the existing properties.

I also avoid holding the two direction means as new members of the class. It probably gets serialized with its calibration record, and extra stored state could matter to data that is already saved, for no gain in the result. Local variables are enough. Walking the cycles twice costs next to nothing for a handful of entries, and it spares the hysteresis method from depending on whether the average method ran first.

A test should pin the two-cycle example at 0.2 with an unchanged average of 100.2, and the same readings with directions swapped, which must also give 0.2. The 100.26 and 100.14 case guards the single rounding. Beyond that, one NaN display reading should give NaN and an empty text, clearing after a calculation should do likewise, and with display checking off a preset hysteresis value should come through Calculate untouched.

@@ -3,8 +3,10 @@
  * readings, which are the Pro_Transmitters_SingleCyclePointData entries in SetPointDataList and
  * the DataCycle1 to DataCycle3 members. The constructor derives the reference values from the
  * setpoint through the temperature transmitter gauge info. Calculate(int, double, double) then
- * runs the base calculation, averages the display readings and computes the standard deviation of
- * the mean. It then judges the reading error and, when the test data asks for display checking,
+ * runs the base calculation, averages the display readings, derives the display hysteresis and
+ * computes the standard deviation of the mean. The display average and hysteresis are only
+ * computed when display checking is on, and the hysteresis is reported without being judged.
+ * It then judges the reading error and, when the test data asks for display checking,
  * the display error against the given tolerances. Numeric results are paired with strings rounded
  * to the test data's digit settings, so TestData must already be a Pro_TestDataBase (or a
  * Pro_Transmitter_TestData where cast so) when those setters and calculations run.
@@ -142,6 +144,11 @@
         /// 仪表回差
         /// </summary>
         private double _UUTDisplayHysteresisError;
+        /// <summary>
+        /// Magnitude of the ascending display mean minus the descending display mean, rounded to
+        /// TemperatureDigit. Set by CalculateUUTDisplayHysteresisError, and only when display
+        /// checking is on; NaN when a display reading is missing or the results were cleared.
+        /// </summary>
         public double UUTDisplayHysteresisError
         {
             get
@@ -155,6 +162,10 @@
         }
 
         private string _UUTDisplayHysteresisStr;
+        /// <summary>
+        /// Text of UUTDisplayHysteresisError at TemperatureDigit decimals; the calculation and
+        /// ClearResultData leave it empty when the number is NaN.
+        /// </summary>
         public string UUTDisplayHysteresisErrorStr
         {
             get
@@ -474,6 +485,11 @@
                 dataPoint.DescUUTValue = double.NaN;
                 dataPoint.AscUUTValue = double.NaN;
             }
+            // The display hysteresis is derived from the readings above, so it must not outlive
+            // them. NaN marks it as not calculated, where 0 would look like a perfect result.
+            UUTDisplayHysteresisError = double.NaN;
+            UUTDisplayHysteresisErrorStr = "";
+
             // The reading verdict is cleared together with the readings it was based on.
             IsReadingErrorPass = false;
         }
@@ -494,10 +510,11 @@
         /// <returns></returns>
         public override bool Calculate()
         {
-            // Returns true regardless of what base.Calculate() returns; the display average and
-            // the deviation do not depend on each other.
+            // Returns true regardless of what base.Calculate() returns; the display average, the
+            // display hysteresis and the deviation do not depend on each other.
             base.Calculate();
             GetUUTDisplayAverageValue();
+            CalculateUUTDisplayHysteresisError();
             GetStandardDeviation();
 
             return true;
@@ -556,26 +573,65 @@
 
         public void GetUUTDisplayAverageValue()
         {           
-            // The cast requires TestData to be Pro_Transmitter_TestData. Ascending and descending
-            // display values are averaged separately over all cycles, then the two means are
-            // averaged. For example, ascending 100.2 and 100.4 (mean 100.3) with descending 100.0
-            // and 100.2 (mean 100.1) give 100.2, rounded to TemperatureDigit. A NaN in any cycle
-            // makes the sum NaN.
+            // The cast requires TestData to be Pro_Transmitter_TestData. The ascending and the
+            // descending mean are averaged. For example, ascending 100.2 and 100.4 (mean 100.3)
+            // with descending 100.0 and 100.2 (mean 100.1) give 100.2, rounded to
+            // TemperatureDigit.
             if ((this.TestData as Pro_Transmitter_TestData).IsCheckDisplayValue)
             {
-                int count = SetPointDataList.Count;
-                double value = 0;
-                double desc = 0;
-                for (int index = 0; index < count; index++)
-                {
-                    value = value + (SetPointDataList[index] as Pro_Transmitters_SingleCyclePointData).AscUUTDisplayValue;
-                    desc = desc + (SetPointDataList[index] as Pro_Transmitters_SingleCyclePointData).DescUUTDisplayValue;
-                }
-                value = value / count;
-                desc = desc / count;
-                UUTDisplayAverageValue = Cal2.Util.DecimalDigitsRound.RoundDouble((value + desc) / 2, (this.TestData as Pro_TestDataBase).TemperatureDigit);
+                double ascAverage;
+                double descAverage;
+                GetUUTDisplayDirectionAverages(out ascAverage, out descAverage);
+                UUTDisplayAverageValue = Cal2.Util.DecimalDigitsRound.RoundDouble((ascAverage + descAverage) / 2, (this.TestData as Pro_TestDataBase).TemperatureDigit);
                 UUTDisplayAverageValueStr = Cal2.Util.DecimalDigitsRound.Round(UUTDisplayAverageValue, (this.TestData as Pro_TestDataBase).TemperatureDigit);
             }
+        }
+
+        /// <summary>
+        /// Averages the ascending and the descending display values separately over all cycles,
+        /// without rounding. A NaN in any cycle makes the mean of its direction NaN, and an empty
+        /// cycle list makes both means NaN.
+        /// </summary>
+        private void GetUUTDisplayDirectionAverages(out double ascAverage, out double descAverage)
+        {
+            int count = SetPointDataList.Count;
+            double asc = 0;
+            double desc = 0;
+            for (int index = 0; index < count; index++)
+            {
+                Pro_Transmitters_SingleCyclePointData dataPoint = SetPointDataList[index] as Pro_Transmitters_SingleCyclePointData;
+                asc = asc + dataPoint.AscUUTDisplayValue;
+                desc = desc + dataPoint.DescUUTDisplayValue;
+            }
+            ascAverage = asc / count;
+            descAverage = desc / count;
+        }
+
+        /// <summary>
+        /// Fills UUTDisplayHysteresisError and its string when display checking is on, and leaves
+        /// both unchanged when it is off.
+        /// </summary>
+        private void CalculateUUTDisplayHysteresisError()
+        {
+            if (!(this.TestData as Pro_Transmitter_TestData).IsCheckDisplayValue)
+                return;
+
+            //显示值回差=|上行程显示平均值-下行程显示平均值|
+            double ascAverage;
+            double descAverage;
+            GetUUTDisplayDirectionAverages(out ascAverage, out descAverage);
+            double hysteresis = Math.Abs(ascAverage - descAverage);
+            if (double.IsNaN(hysteresis))
+            {
+                UUTDisplayHysteresisError = double.NaN;
+                UUTDisplayHysteresisErrorStr = "";
+                return;
+            }
+
+            // Only the difference is rounded, not the two means. For example, 100.26 and 100.14
+            // at one digit give 0.1, while rounding the means first would give 0.2.
+            UUTDisplayHysteresisError = Cal2.Util.DecimalDigitsRound.RoundDouble45(hysteresis, (this.TestData as Pro_TestDataBase).TemperatureDigit);
+            UUTDisplayHysteresisErrorStr = Cal2.Util.DecimalDigitsRound.Round(UUTDisplayHysteresisError, (this.TestData as Pro_TestDataBase).TemperatureDigit);
         }
 
         #endregion
